Where a JLink opens is fixed by its uri: a fragment link gets an empty target and anything else gets _blank. Application code cannot ask for the same browsing context, the parent, the top one or a named frame, and cannot handle the click itself while stopping the client from following the address. Let each link choose where it opens, refusing unusable frame names, and let following be switched off and on again without losing the uri or the Vclick event. Both choices should be readable and survive a change of Uri. Links that choose nothing must behave as now.

The link decides its target from the uri alone. GetTarget returns an empty string for something like "#top" and "_blank" for something like "page.html", and the Uri setter writes that result to the client straight after href. That is a sensible default, but it is also the only behaviour available. Code that knows better, for instance because the page is shown inside a frame, has no member through which to say so.

Writing the attribute from outside is not a real way round. Even if a caller managed to set target to "_self" on the client, the next assignment to Uri would call GetTarget again and send "_blank" over it. The choice therefore has to live in the link, where the Uri setter can consult it.

The second gap concerns Vclick. Subscribing sends the event back under the link's id, but nothing ties that to navigation: href stays on the anchor, so the client is still free to open the address as well. An application that wants to treat the click as a command can only give up the real uri and use a fragment, which loses the information the link is meant to carry.

I keep the existing rule as the default and put a choice in front of it. A nested LinkTarget enum has Automatic for the rule as it stands, then NewContext, SameContext, ParentContext, TopContext and Frame. I prefer an enum to a raw string property because the four reserved words are easy to mistype, and a misspelt one would silently become the name of a new window. Nesting it in the class also avoids clashing with any other type in the namespace.

A named frame needs a name as well as a mode, so it gets its own method, OpenInFrame. It rejects null, an empty string and anything beginning with an underscore, since such names are reserved for keywords and would have a different meaning from the one the caller intends. The name is remembered when the link later switches to another mode, so assigning Target back to Frame works. Assigning Frame before any name exists throws InvalidOperationException, because there is nothing valid to write.

All modes go through one static ResolveTarget, which takes the mode, the frame name and the uri. Automatic hands over to GetTarget, so the fragment rule stays in a single place. The Target setter resolves first and stores afterwards. That order matters: if the mode is out of range or the frame has no name, the exception leaves the link with its previous choice and nothing goes to the client.

Take a link on "#top" whose Uri becomes "page.html". Under the present lines the client receives href "page.html" and target "_blank". With Automatic it receives exactly the same two attributes in the same order. With SameContext it receives href "page.html" and target "_self", and after OpenInFrame("help") the target is "help". Moving back to "#top" under Automatic gives the empty target again, while SameContext still gives "_self".

For switching navigation off I consider two routes. One is a client click handler that prevents the default action. It would sit beside whatever the base class does for its own Click event, and if that code ever detaches click handlers wholesale, mine would probably go with them. The other is to take href off the anchor, since an anchor without href is not a hyperlink and the browser has nothing to follow. I take the second, because it needs no listener and cannot interfere with event wiring.

Followable carries that state. Setting it to false evaluates a removeAttr call for href on the link's selector, and setting it to true writes href again from iUri. The vclick listener is not touched, so subscribers should still hear clicks while navigation is off. The cost is that an anchor without href drops out of the keyboard tab order and may lose link styling. I accept that for an opt-in setting, and an application that needs keyboard access can keep using a fragment.

The Uri setter has to respect this state. If it kept writing href unconditionally, changing the uri of a held link would quietly make it live again. So with Followable false, assigning "page.html" to a link on "#top" stores the new value and sends only the target, which is "_blank" under Automatic. When Followable becomes true, href "page.html" follows. Uri itself returns "page.html" throughout, because it reads the stored field and not the client.

I still send target on every uri change, even when it resolves to the same value. Skipping it would need the old target resolved for comparison and would alter what existing links send, with little benefit. The new setters do ignore a repeated identical choice, in line with how Uri already treats an unchanged value.

These members go on JLink and not on ILinkControl. Extending the interface would oblige any other implementer to provide them, while the public CreateLink already returns a JLink, so applications can reach the new members without a cast. Creation needs no additional arguments either: the constructor starts every link as Automatic and followable, and the choice can be made right after the link is created.

Some comments would become false and need to move with the code. The header describes the target as depending only on the uri, the note inside the Uri setter says the target always switches with it, and the comment on iUri gives skipping redundant writes as its only purpose. The Vclick summary should also say that it is independent of navigation, since the two are meant to be combined.

Tests should pin the default first: changing "#top" to "page.html" yields href and then target "_blank". Then each mode should be checked against its attribute value, both when chosen and after a later uri change. The frame cases need a good name, an empty one, one starting with an underscore, and Frame without a name leaving Target as it was. For Followable, a uri changed while it is false must not reach href until it is true again. It still has to be checked on a touch client that vclick fires for an anchor without href, and that evaluated script and attribute writes arrive in the order they are issued.

@@ -1,7 +1,9 @@
 /*
- * Renders an anchor whose href is the given uri and whose target depends on it: fragment links
- * starting with # get an empty target, and all others get _blank so they open in a new browsing
- * context. As a ContainerControl it can hold child controls, and its ILinkControl methods pass
+ * Renders an anchor whose href is the given uri. By default the target depends on the uri: fragment
+ * links starting with # get an empty target, and all others get _blank so they open in a new
+ * browsing context. Target and OpenInFrame choose another target, and Followable stops the client
+ * from following the link at all.
+ * As a ContainerControl it can hold child controls, and its ILinkControl methods pass
  * straight to the base container operations. It offers two click paths: Vclick, which this class
  * wires to the client on demand, and IClickableControl.Click, which is forwarded to the base
  * class.
@@ -15,13 +17,40 @@
     public class JLink : ContainerControl, ILinkControl
     {
         /// <summary>
+        /// Where the client opens the uri when the link is followed. Automatic, which every new
+        /// link starts with, lets the uri decide. Frame uses the name given to OpenInFrame.
+        /// </summary>
+        public enum LinkTarget
+        {
+            Automatic,
+            NewContext,
+            SameContext,
+            ParentContext,
+            TopContext,
+            Frame
+        }
+
+        /// <summary>
         /// Handlers for Vclick; while null, no client vclick listener is attached.
         /// </summary>
         EventHandler<EventArgs> iVclick;
         /// <summary>
-        /// Cached uri, compared by the Uri setter to skip redundant attribute writes.
+        /// Cached uri, compared by the Uri setter to skip redundant attribute writes and used to
+        /// restore href when the link becomes followable again.
         /// </summary>
         string iUri;
+        /// <summary>
+        /// The chosen target, applied again on every change of uri.
+        /// </summary>
+        LinkTarget iTarget;
+        /// <summary>
+        /// The last name given to OpenInFrame, or null if there has been none.
+        /// </summary>
+        string iFrameName;
+        /// <summary>
+        /// While false, the anchor on the client has no href.
+        /// </summary>
+        bool iFollowable;
 
         /// <summary>
         /// GetTarget is static because it runs inside the base constructor call, before any
@@ -33,6 +62,8 @@
             // set up event handlers
             ControlRegisterEventHandler("vclick", OnVclick);
             iUri = aUri;
+            iTarget = LinkTarget.Automatic;
+            iFollowable = true;
         }
 
         private void OnVclick(IDictionary<string, string> aProperties)
@@ -46,7 +77,8 @@
         /// <summary>
         /// The first subscriber attaches the client vclick listener that sends the event back under
         /// this link's id. Removing the last subscriber turns that listener off, so later clicks
-        /// are not sent.
+        /// are not sent. The listener does not depend on Followable, so a link that is not followed
+        /// can still report its clicks here.
         /// </summary>
         public event EventHandler<EventArgs> Vclick
         {
@@ -70,8 +102,8 @@
         }
 
         /// <summary>
-        /// Picks the anchor target from the uri: "#top" gives an empty target so the page stays
-        /// put, while "page.html" gives _blank.
+        /// The rule behind LinkTarget.Automatic. Picks the anchor target from the uri: "#top" gives
+        /// an empty target so the page stays put, while "page.html" gives _blank.
         /// </summary>
         private static string GetTarget(string aUri)
         {
@@ -80,6 +112,35 @@
                 return string.Empty;
             }
             return "_blank";
+        }
+
+        /// <summary>
+        /// Turns a chosen target into the value of the target attribute. Throws if aTarget is
+        /// Frame and no frame has been named.
+        /// </summary>
+        private static string ResolveTarget(LinkTarget aTarget, string aFrameName, string aUri)
+        {
+            switch (aTarget)
+            {
+                case LinkTarget.Automatic:
+                    return GetTarget(aUri);
+                case LinkTarget.NewContext:
+                    return "_blank";
+                case LinkTarget.SameContext:
+                    return "_self";
+                case LinkTarget.ParentContext:
+                    return "_parent";
+                case LinkTarget.TopContext:
+                    return "_top";
+                case LinkTarget.Frame:
+                    if (aFrameName == null)
+                    {
+                        throw new InvalidOperationException("OpenInFrame must name a frame before Target can be set to Frame.");
+                    }
+                    return aFrameName;
+                default:
+                    throw new ArgumentOutOfRangeException("aTarget");
+            }
         }
 
         #region ILinkControl Members
@@ -130,7 +191,8 @@
         }
 
         /// <summary>
-        /// The uri of the link
+        /// The uri of the link. It can be read and changed while Followable is false; the client
+        /// then gets the latest uri once the link becomes followable again.
         /// </summary>
         public string Uri
         {
@@ -144,10 +206,95 @@
                 if (iUri != value)
                 {
                     iUri = value;
-                    ControlSetAttribute("href", value);
-                    // The target is recomputed along with href, so switching from "#top" to
-                    // "page.html" also changes the target from empty to _blank.
-                    ControlSetAttribute("target", GetTarget(value));
+                    // Writing href would make a link that is not followable live again.
+                    if (iFollowable)
+                    {
+                        ControlSetAttribute("href", value);
+                    }
+                    // The target is recomputed along with the uri, so with LinkTarget.Automatic
+                    // switching from "#top" to "page.html" also changes the target from empty to
+                    // _blank. Any other choice stays as it is.
+                    ControlSetAttribute("target", ResolveTarget(iTarget, iFrameName, value));
+                }
+            }
+        }
+        #endregion
+
+        #region Link behaviour
+        /// <summary>
+        /// Where the link opens. The choice is kept when Uri changes. Frame can only be set here
+        /// after OpenInFrame has named a frame.
+        /// </summary>
+        public LinkTarget Target
+        {
+            get
+            {
+                return iTarget;
+            }
+            set
+            {
+                if (iTarget != value)
+                {
+                    // Resolve first, so that a rejected value leaves the current choice in place.
+                    string target = ResolveTarget(value, iFrameName, iUri);
+                    iTarget = value;
+                    ControlSetAttribute("target", target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last name given to OpenInFrame, or null. It is kept while another Target is in use.
+        /// </summary>
+        public string FrameName
+        {
+            get
+            {
+                return iFrameName;
+            }
+        }
+
+        /// <summary>
+        /// Opens the link in the frame or window called aName and sets Target to Frame
+        /// </summary>
+        /// <param name="aName">Must not be empty or start with an underscore, which is reserved</param>
+        public void OpenInFrame(string aName)
+        {
+            if (string.IsNullOrEmpty(aName) || aName[0] == '_')
+            {
+                throw new ArgumentException("A frame name must not be empty or start with an underscore.", "aName");
+            }
+            if (iTarget != LinkTarget.Frame || iFrameName != aName)
+            {
+                iFrameName = aName;
+                iTarget = LinkTarget.Frame;
+                ControlSetAttribute("target", aName);
+            }
+        }
+
+        /// <summary>
+        /// Whether the client follows the uri when the link is clicked. While false the anchor has
+        /// no href, which also takes it out of the keyboard tab order.
+        /// </summary>
+        public bool Followable
+        {
+            get
+            {
+                return iFollowable;
+            }
+            set
+            {
+                if (iFollowable != value)
+                {
+                    iFollowable = value;
+                    if (value)
+                    {
+                        ControlSetAttribute("href", iUri);
+                    }
+                    else
+                    {
+                        ControlEval(string.Format("{0}.removeAttr('href');", iSelector));
+                    }
                 }
             }
         }
